The logic that shows or hides the coordinate-system fields is written out three times in the import dialog: once to hide everything by default, once when a BIM or CAD file is chosen, and once when an existing model is opened for editing. Each copy sets five controls and several grid row heights by index. If the row layout changes, every copy has to be found and updated identically. I want this show/hide behaviour defined once and reused by all three places. What the user sees for BIM files, CAD files, other files and edit mode should stay exactly as it is today.

The dialog has five coordinate-related controls: `lblSpatialReference`, `txt_SpatialReference`, `lblZeroPointCoordinates`, `txt_ZeroPointCoordinates` and `TipLabel`. It also has the grid rows that hold them. Those rows are addressed by index in `RootGrid.RowDefinitions`: rows 2 and 3 for the coordinate-system name, rows 4 and 5 for the zero point, row 9 for the tip. Rows 6 and 7 hold a coordinate-type section that is only ever collapsed.

Today three separate blocks manipulate these controls and rows. `SetDefaultFieldVisibility` collapses all five controls and sets rows 2 to 7 and row 9 to zero height. The BIM branch in `SelectFile` makes all five controls visible and sets rows 2, 3, 4, 5 and 9 to `GridLength.Auto`. The CAD branch next to it makes only the two spatial-reference controls visible and opens rows 2 and 3. The block in `LoadEditModelData` repeats the BIM branch line for line.

So the same pairing of "these controls with these rows" is written out several times. The pairing is easy to get wrong. Hiding a control without zeroing its row leaves empty space, and the comment in `SetDefaultFieldVisibility` says as much. Opening a row index that does not match the control leaves a visible gap or a clipped field.

The natural unit is two independent switches. One switch covers the coordinate-system name group: the two spatial-reference controls and rows 2 and 3. The other covers the zero-point group: the zero-point label and text box, the tip label, and rows 4, 5 and 9. Every existing block is one combination of those two switches:
- default is both off,
- BIM and edit mode are both on,
- CAD is name on and zero point off.

I will write one private method that takes the two booleans. It sets each control's `Visibility` and each row's height from them, using `Visibility.Visible` / `GridLength.Auto` when on and `Visibility.Collapsed` / `new GridLength(0)` when off. Each switch then controls its controls and rows together.

I considered a single "show everything" helper, used by the BIM branch and edit mode, with `SetDefaultFieldVisibility` left alone. That removes only one copy and leaves the row indices written out twice. I also considered a helper that only opens fields and never hides them. That would keep the hide logic separate and split the row-to-control mapping across two methods again. With two booleans, the mapping lives in exactly one place.

Rows 6 and 7 do not belong to either group. No branch in the class opens them, so they stay in `SetDefaultFieldVisibility` as two explicit zero-height assignments after the helper call. I am keeping the comment that says they are never reopened. The other part of that comment, about rows needing to be zeroed and not only the controls hidden, moves to describe the helper call, since that is now where it happens.

Behaviour has to match exactly, so I checked each call site against the old lines.

`SetDefaultFieldVisibility` used to collapse the five controls, then zero rows 2, 3, 4, 5, 6, 7 and 9. The helper with both switches off collapses the same five controls and zeroes rows 2, 3, 4, 5 and 9. Rows 6 and 7 are then zeroed by the two remaining lines. The only difference is that rows 6 and 7 are assigned after row 9 instead of before. These are plain property sets on independent row definitions, so the order has no visible effect.

The BIM branch in `SelectFile` and the edit-mode block in `LoadEditModelData` become a call with both switches on. That sets the five controls visible and rows 2, 3, 4, 5 and 9 to `GridLength.Auto`, the same as the lines they replace.

The CAD branch becomes a call with the name switch on and the zero-point switch off. Previously it only touched the two spatial-reference controls and rows 2 and 3. The new call also writes `Collapsed` to the zero-point controls and the tip, and zero height to rows 4, 5 and 9. In `SelectFile` that branch always runs right after `SetDefaultFieldVisibility()`, so those controls and rows are already collapsed. Writing the same values again changes nothing.

The comment saying CAD files leave the zero-point field hidden, so `ImportModelFile` writes no `srsOrigin` for them, stays true. `txt_ZeroPointCoordinates` is still collapsed after the CAD branch. The comment in `LoadEditModelData` contrasting edit mode with `SelectFile` also stays accurate. Edit mode still opens both groups for CAD models while `SelectFile` opens only the name.

Two examples make the equivalence concrete:
- **A `.dwg` file in `SelectFile`** (if `Tools.FileSuffixToDistinguishCategories` reports "CAD"). Before: `lblSpatialReference` and `txt_SpatialReference` are visible, rows 2 and 3 are `Auto`, and rows 4, 5 and 9 remain 0 from the preceding reset. After: the call with `true, false` produces exactly that state.
- **Edit mode on a model whose `ModelType` is "BIM"**. Before: all five controls are visible with rows 2–5 and 9 at `Auto`. After: the call with `true, true` gives the same.

For a category that is neither BIM nor CAD, neither branch runs. In both versions only the reset applies, leaving everything hidden. In edit mode with a `ModelType` other than BIM or CAD, the `if` is skipped, so the constructor's earlier reset state remains, as before.

Nothing outside this class depends on the new method; it is private. The public surface is unchanged: both constructors, `SelectFile`, `ImportModelFile` and `FileSuffixToSoftware`. `ModelListControl` builds the dialog with either a directory id or a `ProjectModel`, and it goes through exactly the same paths as before.

The class header still holds. It says both paths show or hide the same fields and collapse rows by index, so the indices must match the XAML. Now those indices appear in one method plus the two lines for rows 6 and 7, which is the point of the change.

A test for this should check the resulting control visibilities and row heights for four cases:
- after construction in new-import mode, with everything collapsed and rows 2–7 and 9 at zero,
- after selecting a BIM-category file,
- after selecting a CAD-category file, where only rows 2 and 3 are `Auto`,
- after constructing in edit mode with a CAD model, where both groups are open.

The BIM-to-CAD re-selection case is worth covering too. The dialog first opens everything for BIM, then a CAD file is picked. The reset plus the `true, false` call must close rows 4, 5 and 9 again, and `TipLabel` must end up collapsed.

@@ -177,18 +177,7 @@
             if (_editModel.ModelType == "BIM" || _editModel.ModelType == "CAD")
             {
                 // 显示坐标系相关字段
-                lblSpatialReference.Visibility = Visibility.Visible;
-                txt_SpatialReference.Visibility = Visibility.Visible;
-                lblZeroPointCoordinates.Visibility = Visibility.Visible;
-                txt_ZeroPointCoordinates.Visibility = Visibility.Visible;
-                TipLabel.Visibility = Visibility.Visible;
-
-                // 调整行的高度 - 只调整坐标系相关的行
-                RootGrid.RowDefinitions[2].Height = GridLength.Auto; // 坐标系名称标签行
-                RootGrid.RowDefinitions[3].Height = GridLength.Auto; // 坐标系名称输入框行
-                RootGrid.RowDefinitions[4].Height = GridLength.Auto; // ZeroPointCoordinates标签行
-                RootGrid.RowDefinitions[5].Height = GridLength.Auto; // ZeroPointCoordinates输入框行
-                RootGrid.RowDefinitions[9].Height = GridLength.Auto; // 提示标签行
+                SetCoordinateFieldsVisibility(true, true);
             }
         }
         private void ImportModel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -213,23 +202,40 @@
         private void SetDefaultFieldVisibility()
         {
             // 默认隐藏所有坐标系相关字段
-            lblSpatialReference.Visibility = Visibility.Collapsed;
-            // Hiding the controls is not enough on its own; each row's height is also set to 0
-            // below so the grid does not keep empty space for them. Rows 6 and 7 are collapsed
-            // here and none of the branches in this class reopen them.
-            txt_SpatialReference.Visibility = Visibility.Collapsed;
-            lblZeroPointCoordinates.Visibility = Visibility.Collapsed;
-            txt_ZeroPointCoordinates.Visibility = Visibility.Collapsed;
-            TipLabel.Visibility = Visibility.Collapsed;
-
-            // 调整行的高度为0（隐藏）
-            RootGrid.RowDefinitions[2].Height = new GridLength(0); // 坐标系名称标签行
-            RootGrid.RowDefinitions[3].Height = new GridLength(0); // 坐标系名称输入框行
-            RootGrid.RowDefinitions[4].Height = new GridLength(0); // ZeroPointCoordinates标签行
-            RootGrid.RowDefinitions[5].Height = new GridLength(0); // ZeroPointCoordinates输入框行
+            // Hiding the controls is not enough on its own; the helper also sets each row's
+            // height to 0 so the grid does not keep empty space for them.
+            SetCoordinateFieldsVisibility(false, false);
+
+            // Rows 6 and 7 are collapsed here and none of the branches in this class reopen them.
             RootGrid.RowDefinitions[6].Height = new GridLength(0); // CoordinateType标签行
             RootGrid.RowDefinitions[7].Height = new GridLength(0); // CoordinateType单选框行
-            RootGrid.RowDefinitions[9].Height = new GridLength(0); // 提示标签行
+        }
+
+        /// <summary>
+        /// 设置坐标系相关字段及其所在行的显示状态
+        /// Each group's controls and grid rows are switched together, so a hidden control never
+        /// leaves an open row behind. Rows 6 and 7 are not handled here.
+        /// </summary>
+        /// <param name="showSpatialReference">是否显示坐标系名称（第2、3行）</param>
+        /// <param name="showZeroPoint">是否显示零点坐标及提示（第4、5、9行）</param>
+        private void SetCoordinateFieldsVisibility(bool showSpatialReference, bool showZeroPoint)
+        {
+            var spatialVisibility = showSpatialReference ? Visibility.Visible : Visibility.Collapsed;
+            var zeroPointVisibility = showZeroPoint ? Visibility.Visible : Visibility.Collapsed;
+            var spatialHeight = showSpatialReference ? GridLength.Auto : new GridLength(0);
+            var zeroPointHeight = showZeroPoint ? GridLength.Auto : new GridLength(0);
+
+            lblSpatialReference.Visibility = spatialVisibility;
+            txt_SpatialReference.Visibility = spatialVisibility;
+            lblZeroPointCoordinates.Visibility = zeroPointVisibility;
+            txt_ZeroPointCoordinates.Visibility = zeroPointVisibility;
+            TipLabel.Visibility = zeroPointVisibility;
+
+            RootGrid.RowDefinitions[2].Height = spatialHeight; // 坐标系名称标签行
+            RootGrid.RowDefinitions[3].Height = spatialHeight; // 坐标系名称输入框行
+            RootGrid.RowDefinitions[4].Height = zeroPointHeight; // ZeroPointCoordinates标签行
+            RootGrid.RowDefinitions[5].Height = zeroPointHeight; // ZeroPointCoordinates输入框行
+            RootGrid.RowDefinitions[9].Height = zeroPointHeight; // 提示标签行
         }
 
         /// <summary>
@@ -435,31 +441,15 @@
                 if (category == "BIM")
                 {
                     // 显示BIM模型需要的坐标系相关字段
-                    lblSpatialReference.Visibility = Visibility.Visible;
-                    txt_SpatialReference.Visibility = Visibility.Visible;
-                    lblZeroPointCoordinates.Visibility = Visibility.Visible;
-                    txt_ZeroPointCoordinates.Visibility = Visibility.Visible;
-                    TipLabel.Visibility = Visibility.Visible;
-
-                    // 调整行的高度 - 只调整坐标系相关的行
-                    RootGrid.RowDefinitions[2].Height = GridLength.Auto; // 坐标系名称标签行
-                    RootGrid.RowDefinitions[3].Height = GridLength.Auto; // 坐标系名称输入框行
-                    RootGrid.RowDefinitions[4].Height = GridLength.Auto; // ZeroPointCoordinates标签行
-                    RootGrid.RowDefinitions[5].Height = GridLength.Auto; // ZeroPointCoordinates输入框行
-                    RootGrid.RowDefinitions[9].Height = GridLength.Auto; // 提示标签行
+                    SetCoordinateFieldsVisibility(true, true);
                 }
                 else if (category == "CAD")
                 {
                     // 显示CAD模型需要的坐标系相关字段（只需要坐标系名称）
-                    lblSpatialReference.Visibility = Visibility.Visible;
                     // CAD files show only the coordinate-system name (rows 2 and 3); the
                     // zero-point field stays hidden, so ImportModelFile does not write srsOrigin
                     // for them.
-                    txt_SpatialReference.Visibility = Visibility.Visible;
-
-                    // 调整行的高度
-                    RootGrid.RowDefinitions[2].Height = GridLength.Auto; // 坐标系名称标签行
-                    RootGrid.RowDefinitions[3].Height = GridLength.Auto; // 坐标系名称输入框行
+                    SetCoordinateFieldsVisibility(true, false);
                 }
 
                 // Queued at Background priority so it runs after layout has applied the new row
